The intro camera hand-over checks are too loose. Their patterns let any number of other camera targets sit between the last intro node and the expected camera, so a run that first switches to the wrong camera still passes. Each check should require the expected camera to be the very next target after the last intro node.

Both hand-over checks use a lazy `(.*\n)*?` between the last intro node and the expected camera target. Laziness only makes the regex prefer the shortest span. It does not stop it from reaching further when it has to. Suppose the output holds "Target Name: Intro Cam Node 4", then "Target Name: TailCamNode", then later "Target Name: BoostCamNode" (for example after a `c` tap or a later switch). The saved-prefs assertion still matches, because the group steps over the tail line to reach the boost one. That assertion also anchors on "Intro Cam Node 4\n" without the "Target Name: " prefix, so it can start at the end of the "SetFromTo Intro Cam Node 3 : Intro Cam Node 4" line, before the last intro node has been targeted at all. The default-run check has the same flaw the other way round: a boost target slipped in before the tail one would go unnoticed. The comment beside it even says "with any lines in between", which is exactly the hole.

Counting or indexing "Target Name:" occurrences by hand would be clumsy. A better fix keeps the regex style the file already uses and tightens the filler. Each skipped line must not contain "Target Name: ", which is done with a per-line negative lookahead `(?!.*Target Name: )`. Because `.` stops at a newline, the lookahead inspects only the line it is about to consume. The first camera target after the intro node is therefore the one that must match. I also anchor both patterns on "Target Name: Intro Cam Node 4" so the SetFromTo line cannot start a match. The expected target stays at the start of a line, as it effectively did before.

Here are two examples of output after the intro node. For "Target Name: Intro Cam Node 4\nTarget Name: TailCamNode\n...Target Name: BoostCamNode\n", the old saved-prefs pattern matches and the new one fails on the tail line. For "Target Name: Intro Cam Node 4\nsome other line\nTarget Name: TailCamNode\n", the default-run check passes under both patterns, since non-target lines may still come between. Trailing "\r" characters are swallowed by `.*`, but the literal "\n" straight after "Intro Cam Node 4" would not match a "\r\n" ending, so line endings still matter.

The two comments that describe these checks need rewording so they state the stricter rule. No other assertion changes.

@@ -86,9 +86,10 @@
 		// Both markers are searched in the same substring, so the first intro camera pair must
 		// come before the second.
 		Assert.True(intro.IndexOf("SetFromTo Intro Cam Node 1 : Intro Cam Node 2") < intro.IndexOf("SetFromTo Intro Cam Node 3 : Intro Cam Node 4"));
-		// The lazy match requires the tail camera to follow the last intro node, with any lines in
-		// between.
-		Assert.Matches(@"Target Name: Intro Cam Node 4\n(.*\n)*?Target Name: TailCamNode", intro);
+		// The tail camera must be the first camera target after the last intro node. Other lines
+		// may come between them, but the lookahead refuses any line holding another "Target Name: ",
+		// so a hand-over to some other node first would fail.
+		Assert.Matches(@"Target Name: Intro Cam Node 4\n(?:(?!.*Target Name: ).*\n)*Target Name: TailCamNode", intro);
 	}
 
 	[Fact]
@@ -168,8 +169,9 @@
 			o = Host.Run(ToTitle + "screen;" + ToRace + "wait 16", prefs);
 			Assert.Contains("\"Q5/6", Screens(o)[0]);
 			// With the saved choice, the intro's last node hands over to the boost camera, not the
-			// tail camera.
-			Assert.Matches(@"Intro Cam Node 4\n(.*\n)*?Target Name: BoostCamNode", o);
+			// tail camera: the boost camera must be the first camera target after the intro's last
+			// node, with no other "Target Name: " line between them.
+			Assert.Matches(@"Target Name: Intro Cam Node 4\n(?:(?!.*Target Name: ).*\n)*Target Name: BoostCamNode", o);
 		}
 		finally { File.Delete(prefs); }
 	}
